The control type list and the embedded resource definitions for FlexSheet and FormulaBar rely on comments instead of code to stay correct. GetAllControlTypes hands out one shared list, so a caller that modifies it changes the result for everyone. Each script and stylesheet path is also written twice, once for registration and once for lookup, and the two can drift apart unnoticed. A caller's modification should stay its own, the shared list should refuse changes, and each path should have one source. The paths returned today must stay the same, and the method documentation should say what each method returns.

The code I am changing declares two things: which control types belong to this package, and which embedded files the FlexSheet and FormulaBar definitions need. Both declarations are correct today, but they stay correct only while everyone obeys the comments next to them. I want the code itself to hold those rules.

The first weak point is GetAllControlTypes. It returns AllControlTypes directly, and that field is a static readonly IList<Type> backed by an ordinary List<Type>. The readonly modifier protects the reference only, not the contents. The comment in the method admits the result: a change made through the return value affects every instance.

A short example shows the effect. The list holds typeof(C1FlexSheet) and typeof(C1FormulaBar). If one caller calls Clear on the returned list, the next call to GetAllControlTypes, from any instance, returns an empty list for the rest of the process. With the new code the first caller empties its own list, and the next call still returns both types in the same order.

The second weak point is the resource paths. The FlexSheet definition builds FlexSheetWebResourcesHelper.ROOT + "FlexSheet.js" in a WebResource attribute and builds it again in GetScripts. The stylesheet path is likewise repeated between the second attribute and GetStyles, and FormulaBar has the same pair of duplicates. The comment in each GetStyles says that the names must match the attributes, but nothing enforces it.

Suppose someone renames the stylesheet to "FlexSheet.min.css" and updates only the attribute. The present code compiles, the attribute carries the new name, and GetStyles still returns ROOT + "FlexSheet.css". The mistake would probably appear only at run time, as a stylesheet that fails to load. When both places read the same StylePath constant, changing its value changes both together.

For the paths I give each definition class two constants, ScriptPath and StylePath. They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. ROOT is already used inside attribute arguments, so a constant built from ROOT and a literal is valid. The attributes then refer to FlexSheet.ScriptPath and FormulaBar.ScriptPath, qualified because an attribute on a class does not see that class's members by simple name.

I make the constants internal. Private would be the tightest choice, but the attributes sit outside the class body, and I do not want compilation to depend on how private access is treated there. Public would add to the surface of classes that are already marked EditorBrowsableState.Never. Internal is enough for the attributes and offers nothing new to users of the library.

The two definition classes have the same shape, so a shared base class that takes the two paths is tempting. I decide against it. A public class cannot derive from an internal one, so the base would have to be a new public type. If definition types are discovered by reflection through IWebResourcesDefinition, an abstract class implementing that interface could also be picked up by mistake. Two constants per class remove the duplication that matters without that risk, and the attributes stay on the classes that carry them now.

For the list I do two things. AllControlTypes becomes a read-only wrapper through AsReadOnly, which still satisfies the declared type IList<Type>, so code that enumerates, counts or indexes it compiles and behaves as before. GetAllControlTypes returns a new List<Type> copied from it. Returning the wrapper itself would also protect the shared data, but a caller that appends to its result would then get a NotSupportedException where the call succeeds today. With the copy, the append still works and affects only that caller.

There is one deliberate change for code that writes to AllControlTypes directly: an Add or Clear on the field now throws NotSupportedException. The field is internal, so only this assembly and any assembly granted access to its internals can be affected. I expect nobody to do this, but it still has to be checked with a search for the field name. The copy costs one small allocation of two entries per call, which is negligible.

The result of GetScripts and GetStyles must not change. Each method returns a fresh one-element string array today, and I keep that, so a caller that holds or modifies one array still cannot influence another. GetScripts on FlexSheet returns ROOT + "FlexSheet.js" before and after, and GetStyles on FormulaBar returns ROOT + "FormulaBar.css" before and after. The attributes also receive the same strings in the same order. The tag helper FlexSheetWebResourcesManagerTagHelper uses FlexSheetWebResourcesManager only as a type argument, and neither its name nor its accessibility changes.

The documentation needs attention as well. All four method summaries claim to return both javascript and CSS resources, although GetScripts returns only the script and GetStyles only the stylesheet. I correct them, since a reader who trusts the present text could add a stylesheet to GetScripts. The comment about matching the attributes goes away because the shared constant makes it unnecessary, and the remarks on each class state the new convention for whoever adds another definition.

Tests should pin down the list behaviour first. One test clears the result of GetAllControlTypes and asserts that a second call still returns C1FlexSheet followed by C1FormulaBar. Another casts AllControlTypes to ICollection<Type> and asserts that IsReadOnly is true. Both fail on the present code, so they guard the actual change.

For the resources, a test can read the WebResource attributes of each definition class and compare their paths with the union of GetScripts and GetStyles. How the attribute exposes its path has to be checked before writing that test. It passes today as well, but it protects against a later definition that goes back to separate literals. A plain assertion on the four literal file names is also worthwhile, because shared constants keep the two uses consistent but cannot tell whether the name itself is right.

@@ -37,19 +37,23 @@
 
         internal override IList<Type> GetAllControlTypes()
         {
-            // Returns the shared static list, so a change made through the return value affects
-            // every instance.
-            return AllControlTypes;
+            // Returns a new list on every call, so a change made through the return value
+            // stays with the caller.
+            return new List<Type>(AllControlTypes);
         }
 
         /// <summary>
         ///     Gets all types of C1.AspNetCore.Mvc.FlexSheet controls.
         /// </summary>
+        /// <remarks>
+        ///     The list is shared by every instance and is therefore read-only. 
+        ///     Use <see cref="GetAllControlTypes"/> to get a list which can be changed.
+        /// </remarks>
         internal static readonly IList<Type> AllControlTypes = new List<Type>()
             {
                 typeof(C1FlexSheet),
                 typeof(C1FormulaBar)
-            };
+            }.AsReadOnly();
 
     }
 
@@ -65,36 +69,43 @@
             ///     Every class existed in Definition should implement the <see cref="IWebResourcesDefinition"/> 
             ///     which get Scripts and Styles path strings. It is preferable to 
             ///     define them ordered by depending from high-level classes to lower-level classes.
+            ///     Each resource path is declared once, as a constant of the class. 
+            ///     The WebResource attributes and the methods of the class both use that constant, 
+            ///     so a registered resource and the path returned for it are always the same.
             /// </remarks>
-            [WebResource(FlexSheetWebResourcesHelper.ROOT + "FlexSheet.js")]
-            [WebResource(FlexSheetWebResourcesHelper.ROOT + "FlexSheet.css")]
+            [WebResource(FlexSheet.ScriptPath)]
+            [WebResource(FlexSheet.StylePath)]
             [EditorBrowsable(EditorBrowsableState.Never)]
             public class FlexSheet : IWebResourcesDefinition
             {
                 /// <summary>
-                /// Gets all embedded javascript and CSS stylesheet resources needed by the declarative part <see cref="C1FlexSheet"/>.
+                /// The path of the embedded javascript resource.
+                /// </summary>
+                internal const string ScriptPath = FlexSheetWebResourcesHelper.ROOT + "FlexSheet.js";
+
+                /// <summary>
+                /// The path of the embedded CSS stylesheet resource.
+                /// </summary>
+                internal const string StylePath = FlexSheetWebResourcesHelper.ROOT + "FlexSheet.css";
+
+                /// <summary>
+                /// Gets the embedded javascript resources needed by the declarative part <see cref="C1FlexSheet"/>.
                 /// </summary>
                 /// <returns>An enumerable list of resource paths.</returns>
                 public IEnumerable<string> GetScripts()
                 {
                     // The CSS path is returned from GetStyles only, so callers of
                     // both get the stylesheet once.
-                    return new[]{
-                        
-                        FlexSheetWebResourcesHelper.ROOT + "FlexSheet.js"
-                    };
+                    return new[] { ScriptPath };
                 }
+
                 /// <summary>
-                /// Gets all embedded javascript and CSS stylesheet resources needed by the programming object <see cref="C1.Web.Mvc.Sheet.FlexSheet"/>.
+                /// Gets the embedded CSS stylesheet resources needed by the programming object <see cref="C1.Web.Mvc.Sheet.FlexSheet"/>.
                 /// </summary>
                 /// <returns>An enumerable list of resource paths.</returns>
                 public IEnumerable<string> GetStyles()
                 {
-                    // The resource names must match the WebResource attributes on this class.
-                    return new[]{
-                        
-                        FlexSheetWebResourcesHelper.ROOT + "FlexSheet.css"
-                    };
+                    return new[] { StylePath };
                 }
             }
 
@@ -105,35 +116,42 @@
             ///     Every class existed in Definition should implement the <see cref="IWebResourcesDefinition"/> 
             ///     which get Scripts and Styles path strings. It is preferable to 
             ///     define them ordered by depending from high-level classes to lower-level classes.
+            ///     Each resource path is declared once, as a constant of the class. 
+            ///     The WebResource attributes and the methods of the class both use that constant, 
+            ///     so a registered resource and the path returned for it are always the same.
             /// </remarks>
-            [WebResource(FlexSheetWebResourcesHelper.ROOT + "FormulaBar.js")]
-            [WebResource(FlexSheetWebResourcesHelper.ROOT + "FormulaBar.css")]
+            [WebResource(FormulaBar.ScriptPath)]
+            [WebResource(FormulaBar.StylePath)]
             [EditorBrowsable(EditorBrowsableState.Never)]
             public class FormulaBar : IWebResourcesDefinition
             {
                 /// <summary>
-                /// Gets all embedded javascript and CSS stylesheet resources needed by the declarative part <see cref="C1FormulaBar"/>.
+                /// The path of the embedded javascript resource.
+                /// </summary>
+                internal const string ScriptPath = FlexSheetWebResourcesHelper.ROOT + "FormulaBar.js";
+
+                /// <summary>
+                /// The path of the embedded CSS stylesheet resource.
+                /// </summary>
+                internal const string StylePath = FlexSheetWebResourcesHelper.ROOT + "FormulaBar.css";
+
+                /// <summary>
+                /// Gets the embedded javascript resources needed by the declarative part <see cref="C1FormulaBar"/>.
                 /// </summary>
                 /// <returns>An enumerable list of resource paths.</returns>
                 public IEnumerable<string> GetScripts()
                 {
                     // As with FlexSheet, the stylesheet is listed among the styles only.
-                    return new[]{
-                        
-                        FlexSheetWebResourcesHelper.ROOT + "FormulaBar.js"
-                    };
+                    return new[] { ScriptPath };
                 }
+
                 /// <summary>
-                /// Gets all embedded javascript and CSS stylesheet resources needed by the programming object <see cref="C1.Web.Mvc.Sheet.FormulaBar"/>.
+                /// Gets the embedded CSS stylesheet resources needed by the programming object <see cref="C1.Web.Mvc.Sheet.FormulaBar"/>.
                 /// </summary>
                 /// <returns>An enumerable list of resource paths.</returns>
                 public IEnumerable<string> GetStyles()
                 {
-                    // The resource names must match the WebResource attributes on this class.
-                    return new[]{
-                        
-                        FlexSheetWebResourcesHelper.ROOT + "FormulaBar.css"
-                    };
+                    return new[] { StylePath };
                 }
             }
         }
